In the tutorials where the player takes over from the recording, tapping instead of turning is meant to bring up a short explanation. Today it disappears almost as soon as it appears, so nobody can read it. It also wipes out whatever scheduled hint was on screen, leaving that spot empty until the next one is due.

The tap explanation should stay up for about a second and a half. Afterwards the hint the tutorial has scheduled for that moment, if any, should be on screen. Opening the in-game menu must still hide every hint, and tearing down the tutorial must leave none behind.

TestJustTapHint counts taps, and on the second one it destroys the current hint, puts text 18 in m_HintWindow and stores the current race time in m_JustTapDisplayTime. On later calls the count is already 2, so the else branch runs. It removes the hint as soon as GetRaceTime is greater than the stored value. That value is the moment of display with nothing added to it, so while the race clock is moving, the very next tick normally removes the text.

The second fault comes from sharing one window. The tap hint destroys the scheduled hint to make room for itself, and nothing remembers what was there. Take tutorial 7, with hints at 2.2, 3.2 and 4.2 s and the last one going after 5.2 s. A second tap at 3.0 s destroys hint 33, shows text 18 for about one tick, and leaves the screen empty until hint 34 arrives at 3.2 s.

The obvious small fix is to add a duration to the stored time and keep everything else. That fails because the phases keep moving underneath. With a tap hint from 3.0 s meant to last 1.5 s, the phase change at 3.2 s would destroy it and create hint 34 in the same field. When the tap hint's time ran out at 4.5 s, the else branch would destroy whatever the field held by then, which would be hint 35. The longer the tap hint lives, the more often the two owners of that field collide.

So I give the tap hint its own window, m_JustTapHintWindow, and leave the scheduled hints alone. The phases go on creating and destroying m_HintWindow at their race times, without knowing about taps. While the tap window exists the scheduled one is only disabled, and when the tap window goes, whichever scheduled hint exists at that moment is enabled again. I prefer this to storing text ids and positions and rebuilding the hint later, because that would touch every place where tutorials 5, 6 and 7 create a hint.

For the same tutorial 7 tap at 3.0 s, the new behaviour is that text 18 stays until about 4.5 s. Hint 34 is created at 3.2 s and hint 35 replaces it at 4.2 s, both hidden. At roughly 4.5 s hint 35 appears and stays until 5.2 s. In tutorial 5, a second tap at 17.5 s keeps text 18 up until about 19.0 s, after which hint 17 is shown until it is due to go at 21.1 s.

The countdown cannot live in TestJustTapHint, because tutorial 7 ends in controledPlay4, which no case handles. A tap hint opened at 4.9 s would outlast the change at 5.2 s and then never expire. I therefore run the expiry from Tick, after the switch. Running it after the switch also means a scheduled hint created in that same tick is hidden before Tick returns, so it does not flash next to the tap text. I count down with timeStepSec instead of comparing race times, so the removal does not depend on the race clock still advancing, for instance after the finish.

EnableRender needs care. The in-game state calls it with the inverse of whether the menu is active, and today it simply enables the hint window. With two windows, a plain enable would bring the scheduled hint back underneath the tap text. An expiry while rendering is off would also turn a hint on behind the menu. I keep the last requested value in m_RenderEnabled, starting at true, and let one helper work out the visibility of both windows from it. With no tap hint up, EnableRender does for the scheduled hint what it does now.

Destroy has to release the extra window as well, otherwise a restart or an exit during the 1.5 s would leave it on screen. Releasing it also puts the tap count back to 0, so the window and the count cannot disagree. Two comments need correcting too: the one in tutorial 5 that says the tap check may replace the current hint, and the one in tutorial 7 that says all hints are gone after 5.2 s.

Taps made while the explanation is up are still not counted, because the count stays at 2 until the window is removed. If GetJustATapWasExecuted holds its result until it is read, a tap made in that period would count as the first of the next pair. That seems harmless, but it still has to be checked.

A test should pin down that one tap shows nothing, and that the second shows text 18 and keeps it up for 1.5 s of accumulated steps. It should cover a phase change during that time, with the newer scheduled hint visible afterwards, and a tap hint that outlasts the 5.2 s mark in tutorial 7. It should also turn rendering off and on while the tap hint is up, let it expire while rendering is off, and call Destroy with it still open.

@@ -153,9 +153,25 @@
 	/// Taps counted by TestJustTapHint. It goes back to 0 once the tap hint is removed.
 	/// </summary>
 	private int								m_JustTapsCount;
+	/// <summary>
+	/// Seconds the tap hint still has to stay on screen. Valid only while m_JustTapHintWindow
+	/// exists.
+	/// </summary>
 	private float							m_JustTapDisplayTime;
 	/// <summary>
-	/// After this many taps (2), the tap hint replaces the current hint.
+	/// Separate from m_HintWindow, so the phases can change their own hint while this one is up.
+	/// </summary>
+	private HintWindow						m_JustTapHintWindow;
+	/// <summary>
+	/// Last value given to EnableRender.
+	/// </summary>
+	private bool							m_RenderEnabled = true;
+	/// <summary>
+	/// How long the tap hint stays on screen, in seconds.
+	/// </summary>
+	private const float						c_JustTapHintDuration = 1.5f;
+	/// <summary>
+	/// After this many taps (2), the tap hint is shown and the current hint is hidden.
 	/// </summary>
 	private const int						c_TapsCountToDisplayDifferentText = 2;
 
@@ -216,6 +232,8 @@
 			m_PlaybackMenu = null;
 		}
 
+		DestroyJustTapHint();
+
 		m_PrevPlaybackTime = 0.0f;
 		// Several init phases turn touch off, so it is turned back on here when the tutorial is
 		// torn down.
@@ -270,16 +288,17 @@
 			default:
 				break;
 		}
+
+		// Runs after the phases, so a hint they have just created is hidden in the same tick.
+		TickJustTapHint(timeStepSec);
 	}
 
 	// ----------------------------------------------------------------------------------
 	public void EnableRender( bool enable )
 	{
-		// Only the hint window is toggled; the playback menus are left as they are.
-		if (m_HintWindow != null)
-		{
-			m_HintWindow.Enable(enable);
-		}
+		// Only the hint windows are toggled; the playback menus are left as they are.
+		m_RenderEnabled = enable;
+		RefreshHintsVisibility();
 	}
 
 	// ----------------------------------------------------------------------------------
@@ -969,7 +988,8 @@
 					break;
 
 				// Hints change with race time: text 17 after 18.1 s, then none after 21.1 s.
-				// TestJustTapHint runs in every controlled phase and may replace the current hint.
+				// TestJustTapHint runs in every controlled phase and may cause the current hint to
+				// be hidden for a while.
 				case Tut5Ph.controledPlay:
 					TestJustTapHint();
 					if (m_UserCar.GetRaceTime() > 18.1f)
@@ -1076,7 +1096,8 @@
 	private void TickTut7( float timeStepSec, ref E_ActionToExecuteByCaller action )
 	{
 		// Like tutorial 6, but hints 33, 34 and 35 follow each other at 2.2, 3.2 and 4.2 s of race
-		// time. All hints are removed after 5.2 s, leaving controledPlay4, which no case handles.
+		// time. The last of them is removed after 5.2 s, leaving controledPlay4, which no case
+		// handles. A tap hint still up at that point is removed by TickJustTapHint.
 		m_Timer -= timeStepSec;
 		if (m_Timer < 0.0f)
 		{
@@ -1287,9 +1308,9 @@
 	// ----------------------------------------------------------------------------------
 	private void TestJustTapHint()
 	{
-		// Counts the taps the user control reports. The second tap (count reaches 2) replaces the
-		// current hint with text 18 and records the race time. After that, once race time moves
-		// past the recorded value, the hint is removed and counting starts again from 0.
+		// Counts the taps the user control reports. The second tap (count reaches 2) opens text 18
+		// in its own window and starts its countdown. No taps are counted while it is up;
+		// TickJustTapHint removes it, and counting then starts again from 0.
 		if (m_JustTapsCount < c_TapsCountToDisplayDifferentText)
 		{
 			if (m_UserControl.GetJustATapWasExecuted())
@@ -1297,17 +1318,52 @@
 				m_JustTapsCount++;
 				if (m_JustTapsCount >= c_TapsCountToDisplayDifferentText)
 				{
-					DestroyHint();
-					m_HintWindow = new HintWindow(TextsDB.Get(18), new Vector2(0.2f, 0.52f), 0.4f, 0.04f, 0.008f, false);
-					m_JustTapDisplayTime = m_UserCar.GetRaceTime();
+					m_JustTapHintWindow = new HintWindow(TextsDB.Get(18), new Vector2(0.2f, 0.52f), 0.4f, 0.04f, 0.008f, false);
+					m_JustTapDisplayTime = c_JustTapHintDuration;
 				}
 			}
 		}
-		else if (m_UserCar.GetRaceTime() > m_JustTapDisplayTime)
-		{
-			DestroyHint();
-			m_JustTapsCount = 0;
-		}
+	}
+
+	// ----------------------------------------------------------------------------------
+	private void TickJustTapHint( float timeStepSec )
+	{
+		// Called from Tick and not from the phases, so the hint expires even in a phase that no
+		// case handles.
+		if (m_JustTapHintWindow != null)
+		{
+			m_JustTapDisplayTime -= timeStepSec;
+			if (m_JustTapDisplayTime < 0.0f)
+			{
+				DestroyJustTapHint();
+			}
+			RefreshHintsVisibility();
+		}
+	}
+
+	// ----------------------------------------------------------------------------------
+	private void RefreshHintsVisibility()
+	{
+		// The current hint stays hidden for as long as the tap hint exists.
+		if (m_HintWindow != null)
+		{
+			m_HintWindow.Enable(m_RenderEnabled && m_JustTapHintWindow == null);
+		}
+		if (m_JustTapHintWindow != null)
+		{
+			m_JustTapHintWindow.Enable(m_RenderEnabled);
+		}
+	}
+
+	// ----------------------------------------------------------------------------------
+	private void DestroyJustTapHint()
+	{
+		if (m_JustTapHintWindow != null)
+		{
+			m_JustTapHintWindow.Destroy();
+			m_JustTapHintWindow = null;
+		}
+		m_JustTapsCount = 0;
 	}
 
 	// ----------------------------------------------------------------------------------
